The dashboard can only grow. Fault, monitor and command rows can be added but never taken away. The form also starts with a set of sample rows built in its constructor. Because the one shared window is reused, it is never rebuilt, so a caller cannot switch it to another device's layout or drop a row that no longer applies. Callers should be able to remove a single monitor or command row they added, and to clear faults, monitors, commands, or the whole dashboard. The remaining rows should close up neatly, keep their alternating shading, and stop being polled.

Today the dashboard is build-only. The constructor adds two sample faults, a reset register, two monitors and two commands. AddFault, AddStatus and AddCommand each stack a new row under the last one in its group box and call ResizeForm. Nothing undoes any of that. GetChildInstance hands out one shared instance, and OnClosing only hides it until its MainForm parent is closing, so whatever rows were added stay for the life of the program. MainForm obtains the form through GetChildInstance, subscribes to RequestHandler, and starts and stops it, so it is always dealing with that same long-lived window. A caller that wants a different set of rows has no way to get rid of the sample rows or of rows it added earlier.

Rows are not only drawn; they are also polled. For faults, AddFault keeps myFaultRegs, one entry per Address and Target pair, and the timer requests each of those every second. For monitors and commands, the tick walks gbStatus.Controls and gbCommands.Controls directly and requests any row whose UpdateRate is above 0. So removing a monitor or command control from its box is enough to stop its polling. Faults are different: the list has to be emptied along with the controls, or the timer keeps asking for registers nobody displays.

For monitors and commands I want both removal of a single row and clearing of the whole box. The overloads AddStatus(UCDashMonitor) and AddCommand(UCDashCommand) already take a control instance. The removal should therefore also take the instance: RemoveStatus(UCDashMonitor) and RemoveCommand(UCDashCommand). Removing by name would look tempting, but it would rely on MonitorName and CommandName being readable. I only know that they can be set, so matching on the instance is safer, and it mirrors the existing Add overloads. Each removal returns false when the row is not in its box and true otherwise, following the bool-returning style of the Add methods.

Faults get only a clear operation. AddFault builds its UCDashFault internally and never returns it, so a caller has no handle to a single fault row. Several faults can also share one register, as both sample faults share 0x4001. Removing one row would then raise the question of whether its register should still be polled. ClearFaults avoids that: it removes every UCDashFault from gbFaults, leaves bReset in place, and empties myFaultRegs. It keeps the reset register, because AddReset sets that register independently of the rows.

The fault box needs care because bReset lives in it. ResizeForm treats a count of 1 as "only bReset" and reads Controls[0] as the button. AddFault also relies on the count being above 1 before it stacks below the previous row. So ClearFaults walks the collection from the end and removes only controls that are UCDashFault. The button stays at index 0. After a clear, the count is 1 again, ResizeForm hides pnlFaults as it does for a form with no faults, and the next AddFault starts again at (2, 19) and repositions bReset itself.

Removing a row from the middle of a box leaves a gap and breaks the shading pattern. The Add methods place each row at the previous row's Y plus its own height minus 2. They shade the row gray when the count before adding, plus one, is even, which means the second, fourth and later rows. They never set a color for the odd rows. I will add one private helper that re-stacks a status or command box from (2, 13) with the same overlap and the same shading rule. For odd rows it calls ResetBackColor, so a row that moves from an even position to an odd one loses its gray. That probably returns it to the color the Add methods left it with, assuming the row controls do not set their own BackColor. Both single-row removals call this helper before ResizeForm. ResizeForm sizes the status and command panels from the bottom of the last control in each box. After re-stacking, the last control is still the lowest, so the panel heights shrink correctly.

As an example, take three monitors that are each 30 pixels tall. They sit at Y 13, 41 and 69, and the row at 41 is gray. Under the present lines there is nothing a caller can do to remove the middle one. With the new lines, RemoveStatus on the middle monitor leaves the other two at 13 and 41. The former third row moves up, becomes the second, and stays gray, while the first keeps its reset color. pnlStatus then ends at the new last row's bottom plus 3. Removing the last remaining monitor leaves gbStatus empty. ResizeForm's existing zero-count branch then hides pnlStatus and moves pnlCmds into its place.

Command rows carry one extra piece of state. AddCommand subscribes tmp_ActionHandler to the row's ActionHandler. If RemoveCommand did not unsubscribe, a removed row kept by the caller could still forward actions through RequestHandler. A row that is removed and later added again would also be subscribed twice, so every click would send two requests. RemoveCommand and ClearCommands therefore both unsubscribe before taking the row out.

There is a choice about disposal. A single removal hands the control back undisposed, because the caller passed it in and may want to add it again, possibly to the same dashboard. The clear operations dispose what they remove. Most rows are built inside the AddStatus, AddCommand and AddFault overloads, and the caller never holds them, so nothing else would free their handles. I will state this difference in the doc comments so nobody clears a box and then tries to re-add a disposed control.

Clear ties the three clears together and also sets myResetRegister to null, which gives a truly empty dashboard. bReset_Click already checks for a null reset register, so Reset Faults does nothing until AddReset supplies a new one. The comment on AddReset says that a null argument keeps the previous register. That remains true, but I will note that Clear is the way to drop it.

Threading stays as it is. Removal touches only controls and myFaultRegs. The timer tick reads both on the UI thread, and callers of these methods are probably on the UI thread too, as the Add methods already assume. UpdateValue only queues replies under the lock and never touches the controls. A reply that is already queued for a row that has since been removed simply finds no matching row in its own group. Because UpdateFault, UpdateMonitor and UpdateCommand are tried in turn, a stale fault reply could fall through to a monitor or command with the same Address and Target. That is the routing that already exists, and it costs at most one value before the next poll. I leave the queue alone rather than drop unrelated pending replies.

Some comments become out of date. The header says the form is laid out again after every addition; it should say after every addition or removal. ResizeForm's note on a count of 1 should mention that all faults may have been cleared. AddReset's summary gains a sentence about Clear. Nothing already visible to callers changes. Start, Stop, UpdateValue and RequestHandler keep their signatures and behavior, and the constructor still builds the same sample rows.

A test should add three monitors, remove the middle one, and check three things: the remaining locations are (2, 13) and the previous second position, the second row is gray, and the removed control is not disposed. A second test should clear the faults and confirm that gbFaults still holds bReset at index 0, that the timer no longer raises RequestHandler with either 0x4001 register, and that AddFault afterwards places its row at (2, 19) again. A third should remove a command row, re-add it, and check that one action yields exactly one request.

@@ -1,6 +1,6 @@
 /*
  * Builds a dashboard window of fault indicators, status monitors and command rows, stacked in
- * three group boxes and laid out again by ResizeForm after every addition. Between Start and Stop,
+ * three group boxes and laid out again by ResizeForm after every addition or removal. Between Start and Stop,
  * tmrUpdate drains register replies queued by UpdateValue, routes each to the controls whose
  * register has the same Address and Target, then raises RequestHandler to ask for fresh reads and
  * writes. Replies arrive on another thread, so the reply queue is shared under a lock, while all
@@ -210,7 +210,8 @@
         private void ResizeForm()
         {
             #region HANDLE FAULTS WIDTH
-            // A count of 1 means only bReset is present and no fault row has been added.
+            // A count of 1 means only bReset is present and no fault row has been added, or all
+            // fault rows have been cleared.
             if (this.gbFaults.Controls.Count == 1)
             {
                 pnlFaults.Visible = false;
@@ -418,6 +419,28 @@
         }
 
         /// <summary>
+        /// Removes and disposes every fault row, leaving bReset as the only control in the box,
+        /// and stops polling their registers. The reset register is kept. It always returns true.
+        /// </summary>
+        public bool ClearFaults()
+        {
+            // Walk backwards so removal does not shift the controls still to be visited; bReset
+            // stays at index 0.
+            for (int i = gbFaults.Controls.Count - 1; i >= 0; i--)
+            {
+                Control tmp = gbFaults.Controls[i];
+                if (tmp is UCDashFault)
+                {
+                    gbFaults.Controls.Remove(tmp);
+                    tmp.Dispose();
+                }
+            }
+            myFaultRegs.Clear();
+            this.ResizeForm();
+            return true;
+        }
+
+        /// <summary>
         /// Numeric monitor with an optional progress bar scaled to maxValue, requested every
         /// updatePeriod milliseconds.
         /// </summary>
@@ -470,6 +493,66 @@
         }
 
         /// <summary>
+        /// Takes the monitor out of the dashboard, closes the gap it leaves and relays the form.
+        /// The control is not disposed, so it can be added again. Returns false if the monitor is
+        /// not on this dashboard.
+        /// </summary>
+        public bool RemoveStatus(UCDashMonitor theMon)
+        {
+            if (!gbStatus.Controls.Contains(theMon))
+            {
+                return false;
+            }
+            gbStatus.Controls.Remove(theMon);
+            RestackRows(gbStatus.Controls);
+            this.ResizeForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every monitor row, so none is polled any more. It always returns
+        /// true.
+        /// </summary>
+        public bool ClearStatus()
+        {
+            while (gbStatus.Controls.Count > 0)
+            {
+                Control tmp = gbStatus.Controls[gbStatus.Controls.Count - 1];
+                gbStatus.Controls.Remove(tmp);
+                tmp.Dispose();
+            }
+            this.ResizeForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks the rows of a status or command box again from (2, 13) with the same 2 pixel
+        /// overlap and shading of even-numbered rows that AddStatus and AddCommand use.
+        /// </summary>
+        private void RestackRows(Control.ControlCollection rows)
+        {
+            Point start = new Point(2, 13);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    start = rows[i - 1].Location;
+                    start.Y = start.Y + (rows[i].Size.Height - 2);
+                }
+                rows[i].Location = start;
+
+                if (((i + 1) % 2) == 0)
+                {
+                    rows[i].BackColor = Color.LightGray;
+                }
+                else
+                {
+                    rows[i].ResetBackColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Free-text command row; updatePeriod above 0 makes the timer resend it periodically.
         /// </summary>
         public bool AddCommand(string name, decimal value, Register reg, int updatePeriod)
@@ -519,6 +602,42 @@
             return true;
            }
 
+        /// <summary>
+        /// Takes the command row out of the dashboard, stops forwarding its actions, closes the
+        /// gap it leaves and relays the form. The control is not disposed, so it can be added
+        /// again. Returns false if the row is not on this dashboard.
+        /// </summary>
+        public bool RemoveCommand(UCDashCommand theCmd)
+        {
+            if (!gbCommands.Controls.Contains(theCmd))
+            {
+                return false;
+            }
+            // Unsubscribe so a re-added row is not forwarded twice.
+            theCmd.ActionHandler -= new UCDashCommand.EventHandler(this.tmp_ActionHandler);
+            gbCommands.Controls.Remove(theCmd);
+            RestackRows(gbCommands.Controls);
+            this.ResizeForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every command row, so none is polled or forwarded any more. It
+        /// always returns true.
+        /// </summary>
+        public bool ClearCommands()
+        {
+            while (gbCommands.Controls.Count > 0)
+            {
+                UCDashCommand tmp = (UCDashCommand)gbCommands.Controls[gbCommands.Controls.Count - 1];
+                tmp.ActionHandler -= new UCDashCommand.EventHandler(this.tmp_ActionHandler);
+                gbCommands.Controls.Remove(tmp);
+                tmp.Dispose();
+            }
+            this.ResizeForm();
+            return true;
+        }
+
         public bool AddXml(System.Data.XmlReadMode node)
         {
             bool retVal = true;
@@ -535,6 +654,20 @@
             {
                 this.myResetRegister = reg;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the whole dashboard: every fault, monitor and command row is removed and
+        /// disposed, and the reset register is dropped until AddReset supplies a new one. It
+        /// always returns true.
+        /// </summary>
+        public bool Clear()
+        {
+            ClearFaults();
+            ClearStatus();
+            ClearCommands();
+            this.myResetRegister = null;
             return true;
         }
 
